The HUD tests only ever look at one change. The crosshair test is named for a pulse on each shot but fires a single shot, and every health and armor case moves straight from the loaded level to one state. A HUD that pulses once and never again, miscounts a later shot, or keeps a warning colour after the player recovers would pass.

Cover a repeated shot, with ammo, crosshair and heat bar checked after each one, and health and armor changing again after a state has already been shown. All present cases and bounds must stay as strict.

The crosshair test is called HUDShowsAmmoHeatAndTheWeaponsCrosshairPulsingOnEachShot, yet it holds Fire for 0.06 seconds once, looks at the HUD, waits a second, looks again and ends. "On each shot" is therefore a claim in the name that the body does not test. A pulse that works only the first time, or an ammo text that updates only once, passes today.

The health and armor test has the same shape. Its four rows each give one target state, which is assigned and followed by a single frame. None of them goes from a coloured state back to an ordinary one. That leaves out a typical display fault: a colour that is set on entering a range and never cleared on leaving it.

I treat both as one gap, the HUD following more than one change, and close it in the two existing theories through extra parameters. Separate test methods would have to repeat the setup and most of the checks, and the copies could drift apart. With parameters, the old cases and the new ones go through the same assertions, so a bound cannot be strict for one and lax for the other.

For the first theory I want the number of shots as a parameter, with the firing sequence in a loop. Every pass presses Fire, releases it, steps a frame, checks the ammo, the widened crosshair and the first movement of the heat bar, then waits a second and checks that both have settled. The expected ammo becomes ammo minus the shot number. If the pool and magazine together hold 40 rounds, the present code expects 39 and stops; a two-shot case expects 39 and then 38.

Heat needs more care. The test sets 0.5 per shot with a 5 second cooldown delay, so two such shots would bring the total to 1. That is probably where a weapon overheats, and I do not want a HUD test to depend on what happens there. So the heat per shot becomes a parameter as well, and the two-shot cases use 0.25. They finish at the same 0.5 total as the one-shot cases do.

The heat bounds then have to scale. Today the bar must be between 0.01 and 0.2 just after the shot and between 0.45 and 0.5 a second later. As fractions of the shot's heat, those are 0.02 to 0.4, and 0.9 to 1. With 0.5 per shot the products are the same four numbers, and halving a float is exact, so the old cases are neither looser nor tighter. With 0.25 the early range is 0.005 to 0.1, and the settled range is 0.225 to 0.25 after the first shot and 0.45 to 0.5 after the second.

The early check cannot use the absolute fill on a second shot, because the bar already rests near 0.25 by then and would fail an upper bound of 0.1. I read the fill before pressing Fire and check the rise from there. For the first shot that reading is 0, which the assertion just before the loop has already established, so the one-shot cases measure what they measure now. The scaling assumes the bar closes a share of the remaining distance each frame. The comment about a gradual rise fits that, but it is an inference, and the first run of the new cases should confirm it.

The crosshair bounds can stay as they are for every shot. After the one second wait the width must be within half a unit of its resting size, 75 or 50, so a second pulse starts from practically the same place. With the launcher's crosshair the width just after either shot must be between 105 and 112.5; with the default one it must be between 70 and 75. A HUD that ignores the second shot would still be at rest and would fail on the lower bound.

The timing also has to allow a second shot. Fire is released and a full second passes before it is pressed again, which is probably far longer than the pistol's firing interval. If it were not, the ammo check would fail on the second pass and point straight at the cause. Two passes last a little over two seconds, well inside the 5 second delay, so no cooling disturbs the heat bounds.

For the health and armor theory I add a starting health and armor to each row. The test assigns them, steps one frame, and only then assigns the target. The four present rows start from 100 and 100, the plain full state, so their targets and expectations do not change. I prefer explicit values to an optional flag because each row then says exactly which transition it covers.

Two new rows exercise the return trips. One shows 20.5 health and 100.5 armor first, which the present rows expect in red and blue, then moves to 100 and 100 and expects white for both. The present row for 100 and 100 would pass even if the HUD never reset a colour, since nothing has coloured it beforehand; the new row would not. The other goes from 150.9 and 100.5 down to 20.5 and 50, so health has to go from green to red and armor from blue to white.

The starting state is only worth something if the HUD really showed it. After the first frame I therefore check that both texts equal the floored starting values, for example "20" and "100" for the first new row. Without this, a HUD that missed the first assignment would make the transition meaningless and the row would quietly turn into a copy of an old one. I keep every starting health above zero, because reaching zero probably triggers death handling that has nothing to do with this test.

The comments have to move with the code. The header says one test fires a single shot and the other sets health and armor directly, and the heat comment says each shot adds 0.5; none of that describes the new cases fully. Both method names stay, and the first one finally matches its body. Nothing outside the tests is affected, and no assertion is dropped.

@@ -1,9 +1,10 @@
 /*
  * Checks what the player's HUD and a fight logic bar display on the loaded level. Private HUD
  * fields are read by name through the HUD helper. Load has to run first, because it sets the HUD
- * under test. One test fires a single pistol shot and follows the ammo text, the crosshair pulse
- * and the heat bar over time. The other sets health and armor directly and compares the texts,
- * their colours, the held-items list and the bar fills.
+ * under test. One test fires one or two separate pistol shots and follows the ammo text, the
+ * crosshair pulse and the heat bar after each of them. The other sets health and armor directly,
+ * first to a starting state and then to the tested one, and compares the texts, their colours,
+ * the held-items list and the bar fills.
  */
 using FPS;
 using UnityEngine;
@@ -33,9 +34,11 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void HUDShowsAmmoHeatAndTheWeaponsCrosshairPulsingOnEachShot(bool weaponCrosshair)
+        [InlineData(true, 1, 0.5f)]
+        [InlineData(false, 1, 0.5f)]
+        [InlineData(true, 2, 0.25f)]
+        [InlineData(false, 2, 0.25f)]
+        public void HUDShowsAmmoHeatAndTheWeaponsCrosshairPulsingOnEachShot(bool weaponCrosshair, int shots, float heatPerShot)
         {
             Load();
             var controller = WeaponController.Instance;
@@ -46,9 +49,9 @@
             // 75 and 50 are the crosshair's resting widths: 75 with the launcher's crosshair, 50
             // with the HUD's default one.
             float size = weaponCrosshair ? 75f : 50f;
-            // Each shot adds 0.5 heat. The 5 second cooldown delay stops the heat from dropping
-            // while the test is running.
-            Data(pistol.Data, ("m_Crosshair", crosshair), ("m_HeatPerShot", 0.5f), ("m_HeatCooldownDelay", 5f));
+            // Each shot adds heatPerShot; every case ends at 0.5 heat in all. The 5 second cooldown
+            // delay stops the heat from dropping while the test is running.
+            Data(pistol.Data, ("m_Crosshair", crosshair), ("m_HeatPerShot", heatPerShot), ("m_HeatCooldownDelay", 5f));
             EngineHost.Run(1.2f);
             // The ammo shown is the pool's ammo plus the rounds in the magazine.
             int ammo = pool.CurrentAmount + pistol.BulletsInMagazine;
@@ -58,30 +61,38 @@
             Assert.Same((crosshair ?? HUD<CrosshairData>("m_DefaultCrosshair")).Sprite, HUD<Image>("m_CrosshairImage").sprite);
             Assert.Equal(0f, m_HUD.m_WeaponHeat.fillAmount);
 
-            EngineHost.SetButton("Fire", true);
-            // Holding Fire for 0.06 seconds fires exactly one shot, taking the count down by one.
-            EngineHost.Run(0.06f);
-            EngineHost.SetButton("Fire", false);
-            EngineHost.Step();
-            Assert.Equal((ammo - 1).ToString(), HUD<Text>("m_AmmoText").text);
-            // Right after the shot, the crosshair widens to 1.4–1.5 times its resting width, then
-            // settles back within half a unit a second later.
-            Assert.InRange(HUD<RectTransform>("m_CrosshairRect").sizeDelta.x, 1.4f * size, 1.5f * size);
-            // The heat bar rises gradually toward the shot's 0.5: it is barely filled at first and
-            // between 0.45 and 0.5 a second later.
-            Assert.InRange(m_HUD.m_WeaponHeat.fillAmount, 0.01f, 0.2f);
-            EngineHost.Run(1f);
-            Assert.InRange(HUD<RectTransform>("m_CrosshairRect").sizeDelta.x, size, size + 0.5f);
-            Assert.InRange(m_HUD.m_WeaponHeat.fillAmount, 0.45f, 0.5f);
+            for (int shot = 1; shot <= shots; shot++)
+            {
+                // Where the bar rests before this shot: empty for the first one, near the first
+                // shot's heat for the second.
+                float restingHeat = m_HUD.m_WeaponHeat.fillAmount;
+                EngineHost.SetButton("Fire", true);
+                // Holding Fire for 0.06 seconds fires exactly one shot, taking the count down by one.
+                EngineHost.Run(0.06f);
+                EngineHost.SetButton("Fire", false);
+                EngineHost.Step();
+                Assert.Equal((ammo - shot).ToString(), HUD<Text>("m_AmmoText").text);
+                // Right after each shot, the crosshair widens to 1.4–1.5 times its resting width,
+                // then settles back within half a unit a second later.
+                Assert.InRange(HUD<RectTransform>("m_CrosshairRect").sizeDelta.x, 1.4f * size, 1.5f * size);
+                // The heat bar rises gradually toward the heat of all shots so far: it has barely
+                // moved at first and shows at least nine tenths of that heat a second later.
+                Assert.InRange(m_HUD.m_WeaponHeat.fillAmount - restingHeat, 0.02f * heatPerShot, 0.4f * heatPerShot);
+                EngineHost.Run(1f);
+                Assert.InRange(HUD<RectTransform>("m_CrosshairRect").sizeDelta.x, size, size + 0.5f);
+                Assert.InRange(m_HUD.m_WeaponHeat.fillAmount, 0.9f * heatPerShot * shot, heatPerShot * shot);
+            }
             AssertNoExceptions();
         }
     
         [Theory]
-        [InlineData(20.5f, "20", 255, 0, 0, 100.5f, "100", false)]
-        [InlineData(25.5f, "25", 255, 235, 4, 50f, "50", true)]
-        [InlineData(100f, "100", 255, 255, 255, 100f, "100", true)]
-        [InlineData(150.9f, "150", 0, 255, 0, 0f, "0", true)]
-        public void HUDShowsHealthAndArmorFlooredInTheirColoursAndOneLinePerHeldItem(float health, string healthShown, int r, int g, int b, float armor, string armorShown, bool armorWhite)
+        [InlineData(100f, 100f, 20.5f, "20", 255, 0, 0, 100.5f, "100", false)]
+        [InlineData(100f, 100f, 25.5f, "25", 255, 235, 4, 50f, "50", true)]
+        [InlineData(100f, 100f, 100f, "100", 255, 255, 255, 100f, "100", true)]
+        [InlineData(100f, 100f, 150.9f, "150", 0, 255, 0, 0f, "0", true)]
+        [InlineData(20.5f, 100.5f, 100f, "100", 255, 255, 255, 100f, "100", true)]
+        [InlineData(150.9f, 100.5f, 20.5f, "20", 255, 0, 0, 50f, "50", true)]
+        public void HUDShowsHealthAndArmorFlooredInTheirColoursAndOneLinePerHeldItem(float healthBefore, float armorBefore, float health, string healthShown, int r, int g, int b, float armor, string armorShown, bool armorWhite)
         {
             Load();
             var player = FPSPlayerController.Instance;
@@ -100,6 +111,13 @@
                 // The test raises the pickup event itself after PickupItem.
                 FPS.Events.EventManager.PickupEvents._ItemPickupEvent(data);
             }
+
+            // The starting state is shown for a frame, so the HUD has to leave its colours behind.
+            player.FightLogic.Health = healthBefore;
+            player.FightLogic.Armor = armorBefore;
+            EngineHost.Step();
+            Assert.Equal((Mathf.FloorToInt(healthBefore).ToString(), Mathf.FloorToInt(armorBefore).ToString()),
+                (HUD<Text>("m_HealthText").text, HUD<Text>("m_ArmorText").text));
 
             player.FightLogic.Health = health;
             player.FightLogic.Armor = armor;
